The firm and place dialog gives every label the same narrow strip to the left of the text boxes, however long the grid's column header is. A header wider than that strip cannot be shown properly: it is cut short or collides with its box, so the user cannot tell which field is being filled in. Every visible column's header should be fully readable beside its box, with the boxes still in one straight column and the buttons in line with their right edge. When all the headers already fit, the dialog should look exactly as it does today.

The dialog takes its labels from the grid: each visible column's HeaderText goes into a KryptonLabel at x = 12 with a size of 120 by 20, and the matching text box sits at x = 140. So there are 128 pixels from the left edge of a label to the left edge of its box, and that figure has nothing to do with the text. The header is a text whose length the form does not control, and nothing here asks how wide it is.

With a longer header one of two things happens, depending on whether the label keeps its assigned 120 pixels or sizes itself to its text. In the first case the end of the header is lost; in the second the label runs into the box's area. Either way the field is poorly identified. The form is opened for two different grids, dataGridFirmy and dataGridMiejsca, so a width tuned by hand for one set of headers would not necessarily suit the other.

The cause is a fixed layout number where a measured one is needed, so I want the width of the label column to come from the headers themselves. The boxes must share one left edge, which means the widest header has to be known before the first box is placed. That suggests a small measuring step ahead of the existing loop, not a correction per row. Moving only the row with the long header would leave a ragged column of boxes, and placing everything first and shifting it afterwards would mean touching every box twice.

For the measuring I prefer a KryptonLabel over measuring the string with the form's Font. The label draws with whatever font and padding its palette gives it, and these probably differ from the form's own Font. Asking a label of the same kind for its preferred size counts both. One temporary label, given each header in turn and disposed at the end, is enough; it never joins the form's Controls, so it cannot disturb the lookup of boxes by column name.

The measured width starts at 120 and only ever grows. The left edge of the boxes becomes 12 for the margin, plus that width, plus a gap of 8. With short headers this is 12 + 120 + 8 = 140, the present position. The other horizontal numbers hang off the same edge: the box is 300 wide, so its right edge is at 440 today; Cancel at 330 is the box edge plus 190, OK at 210 is the box edge plus 70, and the client width of 452 is the box edge plus 312. Expressing them that way keeps both buttons and the right margin in step with the boxes.

Take a widest header that needs 90 pixels. Today the boxes are at 140, OK at 210, Cancel at 330 and the client width is 452; afterwards the numbers are identical. Now take one that needs 180. Today its text would reach x = 192 while the box starts at 140, so 52 pixels of it have no room. Afterwards the boxes start at 200 and end at 500, OK is at 270, Cancel at 390, ending at 500 as well, and the client width is 512. The label ends at 192, leaving the 8 pixel gap.

Hidden columns need care. The loop skips them, so the measuring has to skip them too, or an internal column with a long header would widen the dialog for no visible reason. If no column is visible at all, the width stays at 120 and the form keeps its 452 pixels. At the boundary, a header of exactly 120 changes nothing, while one of 121 moves the boxes by a single pixel. I set no upper limit: an absurdly long header would give a very wide dialog, but a cap would bring the cut text back, and grid headers are probably short phrases.

The rest of the form's contract is not involved. Each box is still named after its column, so callers that read or set a field through the indexer, as the database window tests do with WLA_Nazwa and MIE_Nazwa, reach the same boxes. Rows are still placed by y, and the client height is still y + 45. The opening comment speaks only of the height growing, so it should also say that the width follows the widest header.

A test should build the dialog from a grid with short headers and pin the box edge at 140 and the client width at 452. A second, with one long header, should check that each label's preferred width fits before its box, that all boxes share the same left edge, and that the Cancel button's right edge matches the boxes'. A third should hide the long column and expect the 452 pixel layout again. I would compare positions with each other in the long case and avoid fixed pixel values there, since the measured width depends on the font of the machine.

@@ -1,7 +1,9 @@
 /*
  * The dialog is built entirely in code from the grid's columns: one label and text box per visible
  * column, 30 pixels apart, then the two buttons. The client height grows with the number of
- * visible columns. Each box is named after its column, so after the dialog closes the indexer
+ * visible columns, and the client width with the widest of their headers: the boxes start to the
+ * right of the longest label, and the buttons and the right edge of the dialog move with them.
+ * Each box is named after its column, so after the dialog closes the indexer
  * reaches it through Controls by that name.
  */
 using System;
@@ -28,6 +30,10 @@
             // Each visible column takes 30 pixels. With 3 visible columns, y ends at 102, the
             // buttons sit at 110 and the client height is 147.
             int y = 12;
+            // All boxes share one left edge, so the widest label must be known before the first
+            // box is placed. With headers of up to 120 pixels the boxes start at 140.
+            int szerokoscEtykiet = SzerokoscEtykiet(siatka);
+            int lewaPola = 12 + szerokoscEtykiet + 8;
             foreach (DataGridViewColumn kolumna in siatka.Columns)
             {
                 if (!kolumna.Visible)
@@ -35,9 +41,9 @@
                     continue;
                 }
                 // The label is placed 2 pixels lower to line up with the text inside the box.
-                KryptonLabel etykieta = new KryptonLabel { Location = new System.Drawing.Point(12, y + 2), Size = new System.Drawing.Size(120, 20) };
+                KryptonLabel etykieta = new KryptonLabel { Location = new System.Drawing.Point(12, y + 2), Size = new System.Drawing.Size(szerokoscEtykiet, 20) };
                 etykieta.Values.Text = kolumna.HeaderText;
-                KryptonTextBox pole = new KryptonTextBox { Name = kolumna.Name, Location = new System.Drawing.Point(140, y), Size = new System.Drawing.Size(300, 23) };
+                KryptonTextBox pole = new KryptonTextBox { Name = kolumna.Name, Location = new System.Drawing.Point(lewaPola, y), Size = new System.Drawing.Size(300, 23) };
                 // For a new record every box starts empty; otherwise it shows the row's cell for
                 // this column as text.
                 pole.Text = wiersz == null ? "" : wiersz.Cells[kolumna.Index].Value.ToString();
@@ -51,9 +57,11 @@
                 }
                 y += 30;
             }
-            KryptonButton buttonAnuluj = new KryptonButton { Location = new System.Drawing.Point(330, y + 8), Size = new System.Drawing.Size(110, 25), DialogResult = DialogResult.Cancel };
+            // The buttons are placed from the boxes' left edge, so that Cancel always ends where
+            // the boxes end, 300 pixels further right.
+            KryptonButton buttonAnuluj = new KryptonButton { Location = new System.Drawing.Point(lewaPola + 190, y + 8), Size = new System.Drawing.Size(110, 25), DialogResult = DialogResult.Cancel };
             buttonAnuluj.Values.Text = Program.interfaceLang.ReadString("frmFirmy", "buttonAnuluj", "buttonAnuluj");
-            buttonOK.Location = new System.Drawing.Point(210, y + 8);
+            buttonOK.Location = new System.Drawing.Point(lewaPola + 70, y + 8);
             buttonOK.Size = new System.Drawing.Size(110, 25);
             buttonOK.DialogResult = DialogResult.OK;
             buttonOK.Values.Text = Program.interfaceLang.ReadString("frmFirmy", "buttonOK", "buttonOK");
@@ -64,7 +72,8 @@
             Controls.Add(buttonAnuluj);
             AcceptButton = buttonOK;
             CancelButton = buttonAnuluj;
-            ClientSize = new System.Drawing.Size(452, y + 45);
+            // The boxes' 300 pixels and a right margin of 12.
+            ClientSize = new System.Drawing.Size(lewaPola + 312, y + 45);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -73,6 +82,30 @@
             // The title key is chosen by whether a row was given: Dodaj for a new record, Edytuj
             // for an existing one.
             Text = Program.interfaceLang.ReadString("frmFirmy", wiersz == null ? "Dodaj" : "Edytuj", wiersz == null ? "Dodaj" : "Edytuj");
+        }
+
+        /// <summary>
+        /// The width the labels need: that of the widest header among the visible columns, but
+        /// never less than 120 pixels, so that short headers keep the usual layout.
+        /// </summary>
+        private static int SzerokoscEtykiet(DataGridView siatka)
+        {
+            int szerokosc = 120;
+            // A label of the same kind does the measuring, so its font and padding are counted.
+            using (KryptonLabel miara = new KryptonLabel())
+            {
+                foreach (DataGridViewColumn kolumna in siatka.Columns)
+                {
+                    // A hidden column gets no label, so its header must not widen the dialog.
+                    if (!kolumna.Visible)
+                    {
+                        continue;
+                    }
+                    miara.Values.Text = kolumna.HeaderText;
+                    szerokosc = Math.Max(szerokosc, miara.GetPreferredSize(System.Drawing.Size.Empty).Width);
+                }
+            }
+            return szerokosc;
         }
 
         /// <summary>
